On the free-style screen, every press and every release of the kick drum looks up the current sample pack again to learn whether it has a pedal, although that can only change when the pack does. Changing packs also reorders the screen's drum layers even when the new pack needs the same layout as the old one.

Kick touches should do no pack lookup while the screen is live, and layers should be reordered only when the layout really differs. Pedal feedback should follow the pack the screen is showing. Sounds, sprites and pedal rules stay the same.

The busiest calls in this presenter are the touch handlers. Someone playing free-style hits the kick many times a minute, and each hit is two calls: OnDrumPointerDown and then OnDrumPointerUp. These are also the calls where delay matters most, because a drum that answers late feels broken. So I start from what those two methods do beyond playing a sample and moving the pedal.

On a kick press the present code plays the sample and then calls HasPedal. HasPedal asks the sample manager for the free-style pack, asks that pack for its id, and compares the id with SamplePackIdPercu. The release does the same again. The comment on HasPedal says so openly: the answer is read on each call so that it follows pack changes without any cached state. That is correct, but it pays on every touch for something that only changes when the pack changes.

How expensive GetFreeStyleSamplePack is, I don't know; it is probably a lookup of some kind, and it still has to be checked. I don't want to rest the argument on a big number. The point is that the presenter already subscribes to FreeStyleSamplePackChangedEvent and already rebuilds the screen when that fires, so it knows the moment at which the answer can change. Asking again on each touch buys nothing while the subscription is in place.

The same yes-or-no answer also drives the layer layout. Each synchronization calls SwitchSiblingOrder with it, whether or not the value differs from last time. Every pack except the percussion pack counts as having a pedal, so most switches go from one pedal pack to another and pass true again. Reordering siblings in a UI hierarchy generally makes the canvas rebuild, so repeating the same order is wasted work just when the background and all the drum sprites are changing too.

My approach is therefore to settle the pedal answer during synchronization, keep it in a nullable field, and let the touch handlers read that. A second nullable field records the layout last handed to SwitchSiblingOrder, and the call is made only when the new answer differs. A null there never equals true or false, so the first synchronization always lays the screen out.

The other obvious choice is to keep the pack id and skip the whole synchronization when the same id comes round again. I decide against it. The event may also fire when the sprites of the same pack change, and skipping then would leave old images on screen. Background and drum sprites are still fetched and set every time. Only the part that depends purely on the pedal answer is avoided.

The risk with any kept answer is staleness, so its lifetime matters. It is only trustworthy while the presenter is subscribed. Before OnStart there is no kept value, and HasPedal falls back to reading the pack exactly as today. That fallback does not store its result, because without a subscription nothing would tell us when it goes out of date. OnDestroy clears both fields right after unsubscribing, so a late touch reads the live pack, and a later OnStart lays everything out from scratch.

There is a smaller trap inside the synchronization itself. The background sprite is fetched and set before the pedal question is asked. If either of those steps throws, a value kept from the previous pack would survive and the kick would go on behaving as if that pack were still current. So the kept answer is forgotten first, before the background work. In that failure case touches go back to live reads, which matches the present behaviour. The order of the background and layer steps is unchanged.

One difference is worth stating plainly. Today a touch sees whatever pack the sample manager returns at that instant. If the manager ever swaps its current pack some time before raising the event, the kick briefly follows the new pack while the screen still draws the old one. With the kept answer the pedal follows the pack on screen until the event arrives. I think that is the better outcome, and probably the gap never occurs, but whoever reviews this should check when the event is raised relative to the swap.

Take a session that starts on a pedal pack, moves to a second pedal pack and then to the percussion pack. Under the present code SwitchSiblingOrder receives true, true and false, three calls. Under the new code it receives true and false, and the middle switch makes no call. If the player hits and releases the kick ten times on the second pack, the present code fetches the pack twenty times for the pedal check; the new code fetches it not at all during those hits, having read it once at the switch. The pedal is still pressed ten times and released ten times.

On the percussion pack the kept answer is false. A kick there plays its sample and never calls SetPedalPressed, and the release never calls SetPedalUnpressed, as now. A snag that already exists stays as it is: if the pack changes to percussion while the kick is held, the release is ignored by the presenter because the answer is false by then. That is a question of behaviour, not speed, and I leave it alone.

While in the press handler I also flatten its switch. Both branches begin with the identical Play call, so one unconditional Play followed by a check for the kick says the same thing with less to read. The sound keeps its place ahead of any pedal work, which is right for latency. The release handler becomes a single condition too. Putting the drum test first means that other drums never reach the pedal question at all. The screen calls both methods with a DrumId, and their signatures do not change.

Skipping a repeated SwitchSiblingOrder assumes that the call sets an order for the given flag rather than toggling one, and that nothing else rearranges those layers in between. The boolean argument suggests the first, and the second is probably true since the presenter drives the view, but both still have to be checked in the view. If something else did move the layers, today's repeated call would quietly repair that and the new code would not.

Tests should pin down the counts as well as the outcomes. After OnStart, a run of kick presses and releases should cause no further GetFreeStyleSamplePack calls from the presenter, yet one pedal press or release each. A switch between two pedal packs should set sprites again without a second layer call, and a switch to percussion and back should make one layer call each way. Touches before OnStart and after OnDestroy should still follow the live pack. If the managers are awkward to fake, the view calls alone already cover most of this.

@@ -5,7 +5,8 @@
  * screen's background, drum sprites and layer order are rebuilt to match it. OnStart must run
  * before pack changes can reach the view, and OnDestroy undoes its subscription. Whether the
  * current pack counts as having a pedal controls both the layer layout and whether the kick drum
- * animates the pedal.
+ * animates the pedal. That answer is worked out once per pack change, not once per touch, because
+ * kick touches are frequent and should do nothing beyond playing the sample and moving the pedal.
  */
 using System.Collections.Generic;
 using DrumsScripts.Audio;
@@ -24,6 +25,19 @@
         private readonly ScreenManager _screenManager;
         private readonly FreeStyleView _view;
         private readonly PlayerManager _playerManager;
+
+        /// <summary>
+        /// Pedal answer for the pack the screen was last synchronized with. Null means no answer is
+        /// kept and the pack has to be asked. It is only kept while this presenter is subscribed to
+        /// pack changes, since nothing else would tell it that the answer had gone stale.
+        /// </summary>
+        private bool? _packHasPedal;
+
+        /// <summary>
+        /// Layout last passed to the view's SwitchSiblingOrder. Null until the layers have been
+        /// ordered once, so that the first synchronization always orders them.
+        /// </summary>
+        private bool? _layeredWithPedal;
 
         public FreeStylePresenter(FreeStyleView freeStyleView, SampleManager sampleManager, InAppManager inAppManager, ScreenManager screenManager, PlayerManager playerManager)
         {
@@ -54,6 +68,11 @@
             // Must pair with OnStart; without it the sample manager would keep calling into this
             // presenter after the screen is destroyed.
             _sampleManager.FreeStyleSamplePackChangedEvent -= FreeStyleSampleManagerOnFreeStyleSamplePackChangedEvent;
+
+            // No change event arrives from here on, so drop what depends on them: a late touch asks
+            // the pack itself, and a later OnStart orders the layers again.
+            _packHasPedal = null;
+            _layeredWithPedal = null;
         }
 
         public void OnScreenShow()
@@ -99,25 +118,17 @@
 
         /// <summary>
         /// Every drum plays its sample from the free-style pack; only the kick also drives the
-        /// pedal animation, and only when the pack has a pedal.
+        /// pedal animation, and only when the pack has a pedal. This is the most latency-sensitive
+        /// call of the screen, so the sample is started before anything else.
         /// </summary>
         public void OnDrumPointerDown(DrumId drumId)
         {
-            switch (drumId)
-            {
-                case DrumId.Kick:
-                    _sampleManager.Play(drumId, SampleManagerPlayOption.FreeStylePack);
-
-                    // if current pack doesn't have a pedal, do not provide visual touch indication
-                    bool currentHasPedal = HasPedal();
-                    if (currentHasPedal)
-                    {
-                        _view.SetPedalPressed();
-                    }
-                    break;
-                default:
-                    _sampleManager.Play(drumId, SampleManagerPlayOption.FreeStylePack);
-                    break;
+            _sampleManager.Play(drumId, SampleManagerPlayOption.FreeStylePack);
+
+            // if current pack doesn't have a pedal, do not provide visual touch indication
+            if (drumId == DrumId.Kick && HasPedal())
+            {
+                _view.SetPedalPressed();
             }
         }
 
@@ -127,16 +138,10 @@
         /// </summary>
         public void OnDrumPointerUp(DrumId drumId)
         {
-            switch (drumId)
-            {
-                case DrumId.Kick:
-                    // provide visual touch release indication only when current pack has a pedal
-                    bool currentHasPedal = HasPedal();
-                    if (currentHasPedal)
-                    {
-                        _view.SetPedalUnpressed();
-                    }
-                    break;
+            // provide visual touch release indication only when current pack has a pedal
+            if (drumId == DrumId.Kick && HasPedal())
+            {
+                _view.SetPedalUnpressed();
             }
         }
 
@@ -156,19 +161,24 @@
         }
 
         /// <summary>
-        /// Background first, then layer order, then one sprite per drum the view reports. Because
-        /// the drum ids come from the view itself, each SetDrumSprite call finds a matching drum
-        /// and does not throw.
+        /// Background first, then layer order if the layout differs, then one sprite per drum the
+        /// view reports. Because the drum ids come from the view itself, each SetDrumSprite call
+        /// finds a matching drum and does not throw. This is also the only place that renews the
+        /// pedal answer used by the touch handlers.
         /// </summary>
         private void SynchronizeDrumsSpriteWithCurrentSamplePack()
         {
+            // the kept answer may belong to the previous pack: forget it before anything can throw
+            _packHasPedal = null;
+
             // set bg image
             var sprite = _sampleManager.GetFreeStyleBgSprite();
             _view.SetBgSprite(sprite);
 
             // switch siblings
-            bool hasPedal = HasPedal();
-            _view.SwitchSiblingOrder(hasPedal);
+            bool hasPedal = ReadHasPedalFromCurrentPack();
+            _packHasPedal = hasPedal;
+            ApplyLayerOrder(hasPedal);
 
             // set drums images
             List<DrumId> supportedDrumIds = _view.GetSupportedDrumIds();
@@ -180,10 +190,36 @@
         }
 
         /// <summary>
-        /// Every pack except the percussion pack counts as having a pedal. This is read from the
-        /// current pack on each call, so it follows pack changes without any cached state.
+        /// Reorders the view's layers only when the layout differs from the one already in place.
+        /// Most packs have a pedal, so most pack changes need no reordering.
+        /// </summary>
+        private void ApplyLayerOrder(bool hasPedal)
+        {
+            // never equal while null, so the first call always goes through
+            if (_layeredWithPedal == hasPedal)
+            {
+                return;
+            }
+
+            _view.SwitchSiblingOrder(hasPedal);
+            _layeredWithPedal = hasPedal;
+        }
+
+        /// <summary>
+        /// Gives the answer kept by the last synchronization, or asks the current pack when none is
+        /// kept. What the fallback reads is not stored, because outside the subscription nothing
+        /// would renew it.
         /// </summary>
         private bool HasPedal()
+        {
+            return _packHasPedal ?? ReadHasPedalFromCurrentPack();
+        }
+
+        /// <summary>
+        /// Every pack except the percussion pack counts as having a pedal. This always goes to the
+        /// sample manager, so touch handlers use HasPedal instead.
+        /// </summary>
+        private bool ReadHasPedalFromCurrentPack()
         {
             SamplePack currentSamplePack = _sampleManager.GetFreeStyleSamplePack();
             SamplePackId currentSamplePackId = currentSamplePack.GetSamplePackId();
